The expiry date on the course filter dialog starts at today every time the dialog is shown, and the only way to look ahead is to work out a date and pick it in the calendar. Anyone checking which courses lapse by the end of next month, or within 90 days, has to do that sum each time, and a wrong day quietly gives a wrong report. Let users jump straight to the usual dates: today, the end of this month, next month or this year, and 30 or 90 days ahead. The dialog should still open on today, and picking by hand must keep working.

The dialog has a DateTimePicker, dtpExpired, and each call to ShowDialog sets it to DateTime.Today before handing over to the base dialog. That is all the help it gets. Opening on today is a sensible default for the question of what has expired now, but the other obvious question is what expires soon, and for that the user has to leave today and count days in a calendar.

That counting is where mistakes come in. Ninety days ahead crosses at least two month ends, and the end of next month depends on how long that month is. The picker accepts any date without complaint, so a slip of a day or two probably produces a report that looks right and is not. The dates people want are few and regular, so the dialog can compute them itself.

I want a small button beside the picker that opens a menu of presets. I weigh a drop-down list like cboInclude, but a list always shows one entry as its current state, and that state turns false as soon as someone changes the date by hand. I would then need a custom entry and events in both directions. A menu only performs an action, so the picker remains the single holder of the date.

Changing what the dialog opens on would be simpler still, perhaps by remembering the last date. I reject that because it alters what every user gets without asking, and a remembered date goes stale from one day to the next. ShowDialog keeps producing today. I only route that assignment through the same calculation the menu uses, so the opening value and the Today entry cannot drift apart.

The arithmetic goes into one static method, GetExpiredPresetDate, which takes the preset and the day to count from. Passing the day in matters for two reasons. It makes the results checkable against fixed dates, and it makes plain that presets are counted from the current day and not from whatever the picker holds. Choosing the 30-day entry twice must land on the same date, not drift 60 days ahead.

Take 15 January 2024 as the current day. Under the present lines the picker opens on 15 January and stays there until the user picks something else. With the presets it opens on the same date, and the 30-day entry moves it to 14 February, the 90-day entry to 14 April, the end of this month to 31 January, the end of next month to 29 February and the end of this year to 31 December.

The awkward input is the last day of a long month. On 31 January 2024, adding one month with AddMonths gives 29 February, because the framework stops at the last day of the shorter month, and taking the last day of that month gives 29 February again. Adding 30 days instead gives 1 March. So a month-based preset must not be approximated by days, and the two kinds stay separate in the switch.

December is the other edge. From 15 December 2024 the end of next month has to be 31 January 2025, and AddMonths carries the year over, so the month-end helper receives the right year along with the month. On 31 December itself, today, the end of this month and the end of this year are all the same day. That is correct, and the menu should be able to say so.

For that reason I fill in the menu as it opens. Each entry shows its resulting date on the right, using ShortcutKeyDisplayString, and carries a tick if the picker already holds that date. The user sees what an entry means before choosing it. On 31 December three entries are ticked, which is truthful. Computing this on opening also keeps the dates right if the dialog is left open past midnight.

The time part needs a little care. DateTime.Today is midnight, so the value set by ShowDialog has no time of day. The method strips the time from the day it is given, which means every preset also yields midnight and whatever reads the picker keeps receiving the same kind of value. The tick compares against the date part of the picker's value, so a time set from elsewhere does not hide a match.

The menu is a ContextMenuStrip, and it needs an owner that disposes it. The form already has a private components field that starts out null, so I create the container in InitializeComponent and hand it to the menu. Dispose probably releases that container when it is not null, as forms of this style normally do, so I expect nothing further there. The entries themselves are added in the constructor, after InitializeComponent, since they share one handler and differ only in caption and preset.

Placement follows from the picker's own lines. It sits at 128, 176 and sets no size, so it takes the control's default width of 200 and ends at 328. A button starting at 334 and 58 wide leaves a small gap and ends at 392, with the same top. A tab index of 3 puts it right after the picker, whose index is 2. The button sets no DialogResult, so clicking it opens the menu and does not close the dialog.

Three forms derive from this one: frmFilterAdvancedPeriodCoursesM, frmFilterAdvancedPeriodCoursesR and frmFilterAdvancedPeriodCoursesS, and the last two call SetCoursesFilterAndListCourses, whose signature and result I leave alone. They inherit the button. Since dtpExpired is protected, a derived form may move or hide it, so I make the button protected too. Whether any of them needs to do so for its layout still has to be checked by opening each one.

A test should pin down the calculation with fixed days: the 15 January set, 31 January 2024 for the end of next month, the same day in a common year where the answer is 28 February, and mid-December for the change of year. It should also pass in a day with a time of, say, 14:30 and expect midnight back. By hand, I would check that the dialog opens on today with Today ticked, that choosing an entry moves the picker, and that a date picked in the calendar leaves unrelated entries unticked.

@@ -26,6 +26,8 @@
 		protected ctlCheckCourseTypes chkCourseTypes;
 		private System.ComponentModel.Container components = null;
 		protected System.Windows.Forms.DateTimePicker dtpExpired;
+		protected System.Windows.Forms.Button btnExpired;
+		private System.Windows.Forms.ContextMenuStrip mnuExpired;
 		private System.Windows.Forms.Label label2;
 		protected System.Windows.Forms.ComboBox cboInclude;
         protected ctlCheckCourses chkCourses;
@@ -37,6 +39,13 @@
 			// Index 0 (course types) matches the designer's hidden chkCourses. Setting it raises
 			// cboInclude_SelectedIndexChanged, so visibility starts consistent.
 			cboInclude.SelectedIndex=0;
+
+			AddExpiredPreset("Today", ExpiredPreset.Today);
+			AddExpiredPreset("End of this month", ExpiredPreset.EndOfMonth);
+			AddExpiredPreset("End of next month", ExpiredPreset.EndOfNextMonth);
+			AddExpiredPreset("In 30 days", ExpiredPreset.In30Days);
+			AddExpiredPreset("In 90 days", ExpiredPreset.In90Days);
+			AddExpiredPreset("End of this year", ExpiredPreset.EndOfYear);
 		}
 
 		/// <summary>
@@ -49,7 +58,7 @@
 			chkCourseTypes.Requery(courseTypeID);
             chkCourses.Init(global);
             chkCourses.Requery();
-			dtpExpired.Value=DateTime.Today;
+			dtpExpired.Value=GetExpiredPresetDate(ExpiredPreset.Today, DateTime.Today);
 			ShowDialog(owner, global, criteria, completed);
 		}
 
@@ -84,6 +93,82 @@
             }
 			return courses;
         }
+
+		/// <summary>
+		/// The dates offered beside dtpExpired, each counted from the current day.
+		/// </summary>
+		internal enum ExpiredPreset
+		{
+			Today,
+			EndOfMonth,
+			EndOfNextMonth,
+			In30Days,
+			In90Days,
+			EndOfYear
+		}
+
+		/// <summary>
+		/// Counts from the day passed in, never from the picker, so choosing the same preset twice
+		/// gives the same date. The result has no time part.
+		/// </summary>
+		internal static DateTime GetExpiredPresetDate(ExpiredPreset preset, DateTime today)
+		{
+			DateTime day=today.Date;
+			switch (preset)
+			{
+				case ExpiredPreset.EndOfMonth:
+					return LastDayOfMonth(day);
+				case ExpiredPreset.EndOfNextMonth:
+					// AddMonths stops at the end of a shorter month, so January 31 gives February.
+					return LastDayOfMonth(day.AddMonths(1));
+				case ExpiredPreset.In30Days:
+					return day.AddDays(30);
+				case ExpiredPreset.In90Days:
+					return day.AddDays(90);
+				case ExpiredPreset.EndOfYear:
+					return new DateTime(day.Year, 12, 31);
+				default:
+					return day;
+			}
+		}
+
+		private static DateTime LastDayOfMonth(DateTime day)
+		{
+			return new DateTime(day.Year, day.Month, DateTime.DaysInMonth(day.Year, day.Month));
+		}
+
+		private void AddExpiredPreset(string caption, ExpiredPreset preset)
+		{
+			ToolStripMenuItem item=new ToolStripMenuItem(caption);
+			item.Tag=preset;
+			item.Click+=new System.EventHandler(mnuExpiredItem_Click);
+			mnuExpired.Items.Add(item);
+		}
+
+		private void btnExpired_Click(object sender, System.EventArgs e)
+		{
+			mnuExpired.Show(btnExpired, new Point(0, btnExpired.Height));
+		}
+
+		/// <summary>
+		/// Shows the date each preset stands for and ticks those the picker already holds. Several
+		/// can be ticked, for example on the last day of a month.
+		/// </summary>
+		private void mnuExpired_Opening(object sender, CancelEventArgs e)
+		{
+			foreach (ToolStripMenuItem item in mnuExpired.Items)
+			{
+				DateTime date=GetExpiredPresetDate((ExpiredPreset)item.Tag, DateTime.Today);
+				item.ShortcutKeyDisplayString=date.ToShortDateString();
+				item.Checked=(date==dtpExpired.Value.Date);
+			}
+		}
+
+		private void mnuExpiredItem_Click(object sender, System.EventArgs e)
+		{
+			ToolStripMenuItem item=(ToolStripMenuItem)sender;
+			dtpExpired.Value=GetExpiredPresetDate((ExpiredPreset)item.Tag, DateTime.Today);
+		}
 
 		private void cboInclude_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
@@ -146,7 +231,10 @@
 		private void InitializeComponent()
 		{
             this.chkCourseTypes = new SelriVel.ctlCheckCourseTypes();
+            this.components = new System.ComponentModel.Container();
             this.dtpExpired = new System.Windows.Forms.DateTimePicker();
+            this.btnExpired = new System.Windows.Forms.Button();
+            this.mnuExpired = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.label2 = new System.Windows.Forms.Label();
             this.cboInclude = new System.Windows.Forms.ComboBox();
             this.chkCourses = new SelriVel.ctlCheckCourses();
@@ -198,6 +286,20 @@
             this.dtpExpired.Location = new System.Drawing.Point(128, 176);
             this.dtpExpired.Name = "dtpExpired";
             this.dtpExpired.TabIndex = 2;
+            // 
+            // btnExpired
+            // 
+            this.btnExpired.Location = new System.Drawing.Point(334, 176);
+            this.btnExpired.Name = "btnExpired";
+            this.btnExpired.Size = new System.Drawing.Size(58, 20);
+            this.btnExpired.TabIndex = 3;
+            this.btnExpired.Text = "Set to...";
+            this.btnExpired.Click += new System.EventHandler(this.btnExpired_Click);
+            // 
+            // mnuExpired
+            // 
+            this.mnuExpired.Name = "mnuExpired";
+            this.mnuExpired.Opening += new System.ComponentModel.CancelEventHandler(this.mnuExpired_Opening);
             // 
             // label2
             // 
@@ -253,7 +355,8 @@
             this.ctlPeriod,
             this.pnlCourses,
             this.label2,
-            this.dtpExpired});
+            this.dtpExpired,
+            this.btnExpired});
             this.Name = "frmFilterAdvancedPeriodCourses";
             this.Text = "frmFilterAdvancedPeriodCourses";
             this.pnlCourses.ResumeLayout(false);
